Every press of rotate plays the same spin: it always speeds up to 300°/s and holds that speed for 3 s. Apart from frame timing, the magnet therefore leaves the spin facing roughly the same way each time. The lesson is weaker because of this, since the point is that a hanging magnet finds north from any starting heading. The final settle also lerps the raw y angle toward 0, so a magnet that stops a little short of north swings almost all the way round the wrong way. Each spin should end at a different heading, with the top speed and spin length adjustable in the inspector, and the magnet should then turn the short way back to north.

The rotate button starts a coroutine with four phases. In the first, `_angularVelocity` climbs to a hard-coded `_desiredAngularVelocity` of 300 over 0.5 s. The second holds that speed while `_t` advances by `Time.deltaTime / 3.0f`, which takes 3 s. The third slows the magnet to rest over 2 s. The fourth captures `_startEuler` and, over 2 s, sets the y angle to `Mathf.Lerp (_startEuler.y, 0, _t)`. Only frame timing varies between runs, so the heading at the end of phase three is close to the same value every time, and the settle always looks alike.

The settle has a second weakness. `Mathf.Lerp` works on plain numbers and knows nothing about angles, and euler angles read back in the 0 to 360 range. The comment beside it gives the example: a start of 270 passes 135 halfway. So a magnet 90° short of north turns 270° backwards to get there. With the spin fixed, this happens to look the same on every run. Once headings vary, some runs stop at 350 and then swing nearly a full turn to cover 10°. No compass behaves like that, and it would undercut the very point the randomness is meant to make.

I want two inspector ranges drawn once per spin: one for the top angular velocity and one for how long the constant-speed phase lasts. I'll make them `Vector2` fields next to the existing serialized references, with x as the minimum and y as the maximum, using the same type-prefix naming as `rb_`, `tr_` and `go_`. The defaults are 240 to 360°/s and 2 to 4 s. Both contain the current 300 and 3 s, so the typical spin feels the same, while the spread across runs is wide. At 300°/s, a one-second change in cruise time shifts the final heading by 300°, so the stopping angle is effectively spread over the whole circle.

I considered randomizing only the final heading, for example by snapping the magnet to a random y before the settle. The scene would then visibly jump, and the spin would still be identical. Varying the inputs of the motion keeps everything continuous: the spin-up, the cruise and the spin-down are unchanged in shape, and only their speed and length differ. I also considered randomizing the 2 s spin-down. That phase also blends the z tilt and the knot rotation back to rest, so changing its length would change how the tilt animation feels. The cruise phase touches nothing but y, so it is the safe place to vary time.

`Random.Range` resolves to UnityEngine's version here. The file imports `System.Collections` but not `System`, so nothing is ambiguous and no new import is needed. `_desiredAngularVelocity` becomes the drawn value. Phase one and phase three already read it through their `Mathf.Lerp` calls, so their shape is untouched. Phase two divides by the drawn `_cruiseDuration` instead of `3.0f`.

For the settle I'll use `Mathf.LerpAngle`, which goes the short way and clamps `_t` the same way `Mathf.Lerp` does. Take a start of 270. Today the value halfway is 135 and the end is 0. With the change, the halfway value is 315 and the end is 360, the same heading as 0, so the magnet turns 90° forward. A start of 90 gives 45 halfway and 0 at the end under both versions, because that was already the short way. The loop still lerps from the captured `_startEuler.y` and not the current angle, so the existing note on that point stays, and its example numbers change to match.

One edge case is an exact start of 180. `Mathf.LerpAngle` treats a difference of exactly 180 as positive, so the magnet ends at 360. That is a fine heading and the same direction as 0. Because the final y can now read 360 rather than 0, I checked what depends on that value. Within the file, nothing reads it after the loop: the coroutine goes straight to `UIManager.ShowTip (1)` and `ShowButton (str_mark)`. The north-mark canvas is probably a child of the magnet or placed in world space, and either way it shows the same orientation.

The ranges need guarding. A cruise minimum of 0 gives a division by zero. `_t` then becomes infinite and the phase ends after one frame, which is harmless but odd. A negative value is worse: `_t` would shrink every frame and the spin would never end, so the mark button would never appear. I'll add an `OnValidate` that keeps the cruise minimum at 0.1 s or more, the speed minimum at 0 or more, and each maximum at or above its minimum. That keeps `Random.Range` from receiving reversed bounds and means a spin always finishes. A guard at the point of use would also work, but validating in the inspector keeps the coroutine free of checks and shows the designer the corrected values straight away.

Several comments become false and need mending. The header comment should say that each spin draws its speed and cruise length and then turns the short way to a y angle of 0. The summary on `RotateBarMagnet` still states 300°/s and 3 s and should name the ranges. The phase-one example of 150°/s at `_t` 0.5 holds only for a top speed of 300, so I'll phrase it as half the top speed and keep 150 as the value for 300. The note after phase one says the kept value "is 300" and should now point to `_desiredAngularVelocity`. The settle example changes from 135 to 315, as worked out above.

Nothing a caller relies on changes. The public surface is the component itself, which the test driver starts by its class name, and the button keys `rotate` and `mark`, which stay as they are. The button alternation, the `ShowTip (1)` call and the knot rotations are untouched. The only visible differences are a spin that varies from run to run and a shorter settle.

A test should pin down three things. First, over many spins with the default ranges, the heading captured at the start of the settle varies. Second, the settle never turns through more than 180°: starting at 350, the final y should be 360 or 0 and the angle should pass 355, not 175. Third, `OnValidate` corrects a cruise range of (0, -1) to (0.1, 0.1) and a speed range of (400, 200) to (400, 400). A test can also check that after any spin the mark button ends up enabled, which shows the coroutine finished even at the smallest allowed cruise length.

@@ -3,7 +3,9 @@
  * brings it to rest, and a `mark` button then shows its north-mark canvas. The two buttons
  * alternate: rotate hides itself and the mark canvas, and the coroutine enables mark only when it
  * finishes. Mark hides itself, shows the canvas and re-enables rotate. The knot's resting rotation
- * (105, -90, -90) is set at start and is also where each spin begins and ends.
+ * (105, -90, -90) is set at start and is also where each spin begins and ends. Each spin draws its
+ * top speed and the length of its constant-speed phase from inspector ranges, so the magnet stops at
+ * a different heading every time and then turns the short way round to a y angle of 0.
  */
 using UnityEngine;
 using PelmeLix;
@@ -14,6 +16,10 @@
     [SerializeField] private Rigidbody rb_barMagnet;
     [SerializeField] private Transform tr_knot;
     [SerializeField] private GameObject go_canvasForNorthMark;
+    // Each spin picks its top speed (°/s) and the length of its constant-speed phase (s) from
+    // these ranges (x is the minimum, y the maximum), so it comes out facing a different way.
+    [SerializeField] private Vector2 v2_angularVelocityRange = new Vector2 (240, 360);
+    [SerializeField] private Vector2 v2_cruiseDurationRange = new Vector2 (2.0f, 4.0f);
 
     private ParameterData parameterData;
     private Transform tr_barMagnet;
@@ -60,6 +66,17 @@
     }
     #endregion
 
+    #region OnValidate
+    private void OnValidate ()
+    {
+        // Keep both ranges ordered and positive so a spin always speeds up and always ends.
+        v2_angularVelocityRange.x = Mathf.Max (0, v2_angularVelocityRange.x);
+        v2_angularVelocityRange.y = Mathf.Max (v2_angularVelocityRange.x, v2_angularVelocityRange.y);
+        v2_cruiseDurationRange.x = Mathf.Max (0.1f, v2_cruiseDurationRange.x);
+        v2_cruiseDurationRange.y = Mathf.Max (v2_cruiseDurationRange.x, v2_cruiseDurationRange.y);
+    }
+    #endregion
+
     #region OnDestroy
     private void OnDestroy ()
     {
@@ -92,13 +109,17 @@
     }
 
     /// <summary>
-    /// Phases: a 0.5 s spin-up to 300°/s, 3 s at that speed, a 2 s spin-down, then 2 s easing the y
-    /// angle back to 0. The magnet's z tilt and the knot's rotation move between rest (-15 and 105)
-    /// and upright (0 and 90) during the first and third phases.
+    /// Phases: a 0.5 s spin-up to a top speed drawn from `v2_angularVelocityRange`, a stretch at
+    /// that speed lasting a time drawn from `v2_cruiseDurationRange`, a 2 s spin-down, then 2 s
+    /// easing the y angle the short way round to 0. The magnet's z tilt and the knot's rotation
+    /// move between rest (-15 and 105) and upright (0 and 90) during the first and third phases.
     /// </summary>
     private IEnumerator RotateBarMagnet ()
     {
-        float _desiredAngularVelocity = 300;
+        // Drawn once per spin; the defaults give top speeds of 240 to 360°/s and 2 to 4 s at
+        // that speed.
+        float _desiredAngularVelocity = Random.Range (v2_angularVelocityRange.x, v2_angularVelocityRange.y);
+        float _cruiseDuration = Random.Range (v2_cruiseDurationRange.x, v2_cruiseDurationRange.y);
         float _angularVelocity = 0;
         float _t = 0;
 
@@ -108,8 +129,8 @@
         while (_t < 1)
         {
             _t += Time.deltaTime / 0.5f;
-            // For example, at `_t` 0.5 (after 0.25 s) the magnet turns at 150°/s and its z tilt is
-            // -7.5.
+            // For example, at `_t` 0.5 (after 0.25 s) the magnet turns at half its top speed
+            // (150°/s for a top speed of 300) and its z tilt is -7.5.
             _angularVelocity = Mathf.Lerp (0, _desiredAngularVelocity, _t);
 
             Vector3 _euler = tr_barMagnet.eulerAngles + new Vector3 (0, Time.deltaTime * _angularVelocity, 0);
@@ -124,11 +145,11 @@
         }
 
         // `_angularVelocity` keeps its final phase-one value; Lerp clamps `_t` to 1, so that value
-        // is 300.
+        // is `_desiredAngularVelocity`.
         _t = 0;
         while (_t < 1)
         {
-            _t += Time.deltaTime / 3.0f;
+            _t += Time.deltaTime / _cruiseDuration;
             tr_barMagnet.eulerAngles += new Vector3 (0, Time.deltaTime * _angularVelocity, 0);
 
             yield return null;
@@ -157,9 +178,10 @@
 
             Vector3 _euler = tr_barMagnet.eulerAngles;
             // Each frame lerps from the y angle captured when this phase began, not from the
-            // current one. For example, a start of 270 gives 135 at `_t` 0.5, reaching 0 at the
-            // end.
-            _euler.y = Mathf.Lerp (_startEuler.y, 0, _t);
+            // current one, and takes the shorter way round. For example, a start of 270 gives 315
+            // at `_t` 0.5, reaching 360 (the same heading as 0) at the end; a start of 90 gives 45
+            // and then 0.
+            _euler.y = Mathf.LerpAngle (_startEuler.y, 0, _t);
             tr_barMagnet.eulerAngles = _euler;
 
             yield return null;
